Menu sub entries should respond to a real click and to the keyboard. Today any mouse button released over an entry selects it, including the right or middle button, and so does letting go after pressing somewhere else. An entry that has keyboard focus cannot be selected with any key. We want selection only when the left button is pressed and released without leaving the entry, or when Enter or Space is used while the entry itself has focus, with those keys consumed. Menu styles should be able to show an entry being held down. Entries with highlighting off must stay unselectable.

The whole interaction of a sub entry today sits in OnMouseUp. It calls the base method, returns when HighlightMode is Non, and otherwise sets IsSelected to true. Nothing there looks at which button was released or at where the press began. The method treats a release as if it were a click, and those are different things.

Two example inputs show the gap. With HighlightMode at Highlight and IsSelected false, a right-button release arrives with ChangedButton equal to MouseButton.Right; the present check only compares HighlightMode, so IsSelected becomes true. Likewise, if I press the left button on one entry, slide to a second and let go, the second receives the release and becomes selected although it was never pressed. Dragging off an entry to change one's mind therefore picks a different entry instead of picking nothing.

The keyboard has the opposite problem. The class derives from ContentControl, which WPF makes focusable by default, so unless the menu's style turns that off, Tab can probably land on an entry. Once it is there, Enter and Space mean nothing to it, because selection by the user comes only from the mouse release. I want the same entry to be usable both ways, under the same rule about HighlightMode.

The core of the fix is to remember that a press has started and what started it. I keep a private pressSource field with the values None, Mouse and Keyboard, plus two small methods. BeginPress refuses to start when HighlightMode is Non or when another press is already in progress. EndPress succeeds only when it is called with the source that began the press, and its return value tells the caller whether there was anything to complete. A plain boolean would be shorter, but then moving the pointer away would also cancel a press made with Space.

For the mouse, OnMouseDown begins a press when ChangedButton is Left, and OnMouseUp selects only if the left button is released and EndPress(PressSource.Mouse) returns true. Running the earlier examples again: the right-button release stops at the ChangedButton comparison and IsSelected stays false. In the slide example, the first entry is pressed, OnMouseLeave ends that press, and the second entry gets a release while its pressSource is None, so EndPress returns false and neither entry is selected.

The obvious alternative is to derive from ButtonBase, or to imitate it by capturing the mouse on press. Changing the base class would bring in a click event, command handling and different event consumption, far more than is needed here. Capture would send a release made outside the entry to the pressed entry and bubble it from there, which could surprise a parent that listens for mouse events. Ending the press when the pointer leaves needs no capture and leaves routing alone. The cost is that leaving and coming back with the button still down does not resume the press, which I find acceptable for a menu entry.

I also leave the mouse events unhandled, as OnMouseUp does now. A parent menu item may well react to the same bubbling event, and marking it handled would quietly change that. There is one consequence of needing both halves of a click: if some control inside the entry swallows the mouse down but lets the release through, that release no longer selects. That follows from the rule that the press must belong to the entry, and it seems right for interactive content.

For the keyboard I follow the usual button convention. Enter selects as soon as it goes down, while Space begins a press on key down and selects on key up. Both are ignored while a modifier is held, so shortcuts such as Ctrl+Enter still pass through. A repeated Space key down does not start a press, which prevents a key that was already held elsewhere from arming an entry that has just received focus.

Since this is a content control, key events from anything hosted inside it can bubble up to it. Typing a space in a nested text field should never select the surrounding entry, so OnKeyDown checks IsKeyboardFocused, which is true only when the entry itself holds focus, and not IsKeyboardFocusWithin. When the entry does act on Enter or Space it marks the event handled; otherwise Space could scroll an enclosing viewer and Enter could trigger a default button. An entry set to Non leaves those keys untouched.

A press must not outlive the conditions that justified it. Losing keyboard focus ends a Space press, so a key released after Tab has moved on selects nothing. HighlightMode can also be switched to Non while a button is held. The present code reads the mode at the moment of release and so refuses; now that the mode is read when the press begins, I need a change callback on HighlightModeProperty that drops any press in progress. Without it, the new code would be weaker than the old one in exactly that case.

The held state is useful to styles as well, so I expose it as IsPressed. It is registered as a read-only dependency property with a default of false, and only the press methods write it, through the private key. A template trigger can bind to it, but no outside code can put it out of step with pressSource. The setter on IsSelected remains public as before, because selecting from code is an ordinary use of this class.

That matters for the rest of the menu. The menu picks the first visible entry whose HighlightMode is Highlight and sets IsSelected on it, and the sub item collection watches IsSelectedProperty and sets it as well. None of that goes through mouse or key handling, so those paths get what they get today. The enum member names stay as they are too, including Non, since callers compare against Highlight by name.

Two comments would become false if left alone. The one at the top of the class says a mouse up selects the entry, and the one on Non speaks only of clicks. Both need to describe the complete gesture and the keys. The remark that clicking an already selected entry raises no event still holds, as IsSelected is again simply set to true and the property system ignores an unchanged value.

Tests should fix the boundaries more than the happy path. A left press and release selects once; a right or middle release, or a left release without a press, selects nothing; a press followed by a mouse leave ends with IsPressed false and no selection. With focus on the entry, Enter selects on key down and Space only on key up, while losing focus in between cancels it. Every one of these should leave IsSelected false for an entry with Non, and switching to Non halfway through a press should clear IsPressed and make the release harmless.

@@ -1,7 +1,9 @@
 /*
  * Defines one sub entry of the vertical menu: a content control with text and icon properties,
  * plus an IsSelected flag. Each change of IsSelected raises a Selected or UnSelected routed event.
- * A mouse up selects the entry unless its HighlightMode is Non. Deselection comes from elsewhere,
+ * A left click (press and release without leaving the entry), Enter or Space selects the entry
+ * unless its HighlightMode is Non. IsPressed is true while the left button or Space is held on it.
+ * Deselection comes from elsewhere,
  * for example the menu item collection clearing sub items when their parent collapses.
  */
 using System;
@@ -37,7 +39,18 @@
 				}
 				)));
 
-			HighlightModeProperty = DependencyProperty.Register("HighlightMode", typeof(HighlightModeEnum), typeof(VerticalMenuSubItem), new PropertyMetadata(HighlightModeEnum.Highlight));
+			IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(VerticalMenuSubItem), new PropertyMetadata(false));
+			IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+			// An entry that becomes Non in the middle of a press must not be selected by the release.
+			HighlightModeProperty = DependencyProperty.Register("HighlightMode", typeof(HighlightModeEnum), typeof(VerticalMenuSubItem), new PropertyMetadata(HighlightModeEnum.Highlight, new PropertyChangedCallback(
+				(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+				{
+					VerticalMenuSubItem item = (VerticalMenuSubItem)o;
+					if ((HighlightModeEnum)e.NewValue == HighlightModeEnum.Non)
+						item.EndPress(item.pressSource);
+				}
+				)));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(VerticalMenuSubItem), new FrameworkPropertyMetadata(typeof(VerticalMenuSubItem)));
 		}
 
@@ -114,6 +127,17 @@
 		}
 		public static readonly DependencyProperty IsSelectedProperty;
 
+		/// <summary>
+		/// True while the left mouse button or Space is held on the entry. Read-only, meant for
+		/// triggers in styles and templates.
+		/// </summary>
+		public bool IsPressed
+		{
+			get { return (bool)GetValue(IsPressedProperty); }
+		}
+		static readonly DependencyPropertyKey IsPressedPropertyKey;
+		public static readonly DependencyProperty IsPressedProperty;
+
 		public HighlightModeEnum HighlightMode
 		{
 			get { return (HighlightModeEnum)GetValue(HighlightModeProperty); }
@@ -124,20 +148,108 @@
 		public enum HighlightModeEnum
 		{
 			/// <summary>
-			/// With Non, clicks do not select the entry, and it is skipped when an expanded parent
+			/// With Non, clicks and keys do not select the entry, and it is skipped when an expanded parent
 			/// picks its first entry to select.
 			/// </summary>
 			Non,
 			Highlight
 		}
 
+		#region press tracking
+		enum PressSource
+		{
+			None,
+			Mouse,
+			Keyboard
+		}
+
+		PressSource pressSource = PressSource.None;
+
+		void BeginPress(PressSource source)
+		{
+			if (HighlightMode == HighlightModeEnum.Non || pressSource != PressSource.None)
+				return;
+
+			pressSource = source;
+			SetValue(IsPressedPropertyKey, true);
+		}
+
+		/// <summary>
+		/// Ends the press only if the given source began it, so that moving the mouse away does not
+		/// cancel a press made with Space. Returns false when there was no such press.
+		/// </summary>
+		bool EndPress(PressSource source)
+		{
+			if (pressSource != source)
+				return false;
+
+			pressSource = PressSource.None;
+			ClearValue(IsPressedPropertyKey);
+			return true;
+		}
+		#endregion
+
 
 		#region overrides
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys typed into hosted content bubble up here too, so only the entry's own focus counts.
+			if (e.Handled || !IsKeyboardFocused || HighlightMode == HighlightModeEnum.Non
+				|| Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.Space)
+			{
+				if (!e.IsRepeat)
+					BeginPress(PressSource.Keyboard);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Enter)
+			{
+				IsSelected = true;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.Key != Key.Space || !EndPress(PressSource.Keyboard))
+				return;
+
+			IsSelected = true;
+			e.Handled = true;
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			EndPress(PressSource.Keyboard);
+		}
+
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.ChangedButton == MouseButton.Left)
+				BeginPress(PressSource.Mouse);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			EndPress(PressSource.Mouse);
+		}
+
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseUp(e);
 
-			if (HighlightMode == HighlightModeEnum.Non)
+			// A release counts only as the end of a left press that began on this entry.
+			if (e.ChangedButton != MouseButton.Left || !EndPress(PressSource.Mouse))
 				return;
 
 			// Clicking an entry that is already selected changes nothing and raises no event.
